A Power kit's pulse starts losing damage the moment a target is not exactly at contact, so content authors cannot describe a blast that hits at full strength in an inner zone and only weakens beyond it. Let a power optionally declare such a zone, with the linear falloff running from there to the edge. Powers that declare nothing must deal exactly the damage they deal today.

PowerDef describes its pulse with Damage, Range and EdgeFraction, and DamageAt interpolates from full damage at distance zero down to the edge fraction at Range. The slope always begins at contact, since the interpolation factor is simply distance divided by Range. Raising EdgeFraction flattens the whole curve, and at 1 it removes the falloff altogether, so neither of the existing numbers can express a solid centre with a weaker rim. That is the gap.

I add an optional trailing parameter, CoreRange, with a default of 0. It follows the way EdgeFraction is already offered, and because it comes last, constructor calls with five or six arguments still compile and mean the same thing. Content that lacks the field should get the default too, as System.Text.Json fills a missing constructor parameter from its declared default. I measure the core in the same distance units as Range instead of as a fraction of it, because an author can then read both numbers side by side. The cost is that the record's generated Deconstruct, equality and text form now include one more member. A positional deconstruction of PowerDef would have to be checked for, though it seems unlikely.

Take Damage 100, Range 10 and EdgeFraction 0.3. Today distance 4 gives 72 and distance 7 gives 51, and nothing in the definition can make the first one 100. With CoreRange 4, distance 4 gives 100, distance 7 lies halfway through the remaining band and gives 65, and distance 10 still gives 30. With CoreRange left at 0, distance 5 gives 65 and distance 10 gives 30, just as now.

The edges need care because the divisor becomes Range minus the core. If the core equals or exceeds Range there is no band left, so everything within Range takes full damage and the division never happens. The check against Range stays first, so an oversized core cannot extend the reach of the pulse. A negative core counts as zero. A zero Range falls into the same no-band case and keeps its contact-only hit, and negative distances still give full damage because they are always inside the core. The clamp on EdgeFraction stays, whereas the one on the distance ratio is no longer needed: any distance that gets that far lies between the core and Range. The single expression would be hard to read with these cases folded in, so I give DamageAt a block body.

The existing test on DamageAt passes six arguments and should hold with its expected values untouched, which covers the default. New cases should pin the core boundary, a point midway through the band, the edge, and a distance just past Range. They should also cover a core larger than Range, which must give full damage inside Range and zero outside, and a negative core, which must match the results for zero.

@@ -5,16 +5,30 @@
 /// <summary>Attack parameters for a class's weapon kit.</summary>
 public sealed record AttackDef(float Range, float Cooldown, float Damage, float ProjectileSpeed, int Count = 1, float Spread = 0f);
 
-/// <summary>Area pulse for classes that declare a Power kit. The whole Damage applies at contact and falls off linearly
-/// to <see cref="EdgeFraction"/> of it at <see cref="Range"/>, while targets farther out stay untouched. A zero Range
+/// <summary>Area pulse for classes that declare a Power kit. The whole Damage applies from contact out to
+/// <see cref="CoreRange"/> and then falls off linearly to <see cref="EdgeFraction"/> of it at <see cref="Range"/>,
+/// while targets farther out stay untouched. The default CoreRange of 0 starts the falloff at contact. A zero Range
 /// hits only at contact.</summary>
-public sealed record PowerDef(string Id, string Name, float Damage, float Range, float Cooldown, float EdgeFraction = 0.3f)
+public sealed record PowerDef(string Id, string Name, float Damage, float Range, float Cooldown, float EdgeFraction = 0.3f, float CoreRange = 0f)
 {
     /// <summary>
     /// Example: Damage 100, Range 10, EdgeFraction 0.3 gives 65 at distance 5 and 30 at distance
-    /// 10. Negative distances clamp to full damage, and EdgeFraction outside 0..1 is clamped.
+    /// 10. With CoreRange 4 it gives 100 up to distance 4, 65 at distance 7 and 30 at distance 10.
+    /// Negative distances give full damage, EdgeFraction outside 0..1 is clamped, and a negative
+    /// CoreRange counts as 0. CoreRange never extends the pulse beyond Range.
     /// </summary>
-    public float DamageAt(float distance) => distance > Range ? 0f : Range <= 0f ? Damage : Damage * (1f - (1f - System.Math.Clamp(EdgeFraction, 0f, 1f)) * System.Math.Clamp(distance / Range, 0f, 1f));
+    public float DamageAt(float distance)
+    {
+        if (distance > Range) return 0f;
+
+        var core = System.Math.Max(CoreRange, 0f);
+        // A core that fills the whole range leaves no falloff band to divide by.
+        if (distance <= core || core >= Range) return Damage;
+
+        var edge = System.Math.Clamp(EdgeFraction, 0f, 1f);
+        var falloff = (distance - core) / (Range - core);
+        return Damage * (1f - (1f - edge) * falloff);
+    }
 
     /// <summary>
     /// Never read from the JSON, so it stays null unless assigned with an initializer after
